The variable's area and offset are documented as hex "AREA:OFFSET" address information, but the class only exposes them as two raw numbers. Anyone showing or typing an address has to format and parse it by hand each time. The class should offer that address as one hex text value that can be both read and set.

Today `_dataLocationArea` (a ushort) and `_dataLocationOffset` (an int) are separate stored fields. Each has a plain get/set property, and their doc comments say they hold "Address information in hex AREA:OFFSET" and "Offset information in hex AREA:OFFSET". Nothing in the class produces or accepts that combined form. So every consumer that wants to display or edit an address has to rebuild the string from two properties. It also has to choose a hex format, and the choices can drift apart. Parsing typed input back into the two numbers is the same problem in reverse.

I want one computed property, `DataLocation`. It formats both values with `{0:X}:{1:X}` under the invariant culture. Setting it splits on ':' and parses both parts with `NumberStyles.HexNumber`. I am not adding another stored field. A third field would duplicate data, could disagree with the existing two, and would need a new storage version. The serialization of this object is probably driven by the attributed fields only, so a property with no backing field leaves the archive format alone. I parse both parts into locals before assigning anything. That way a bad offset cannot leave a new area paired with the old offset. `DataLocationArea` and `DataLocationOffset` keep their current behaviour, so callers that set them directly are unaffected. The file header says every property is a plain get/set with no validation, and that stops being true, so I reword it. The new property needs `using System;` for `FormatException` and `using System.Globalization;`.

Edge cases:
- A null or colon-less value fails the two-part check and throws `FormatException`.
- An area above FFFF throws `OverflowException` from `ushort.Parse`.
- `HexNumber` allows surrounding whitespace but not a "0x" prefix.
- A negative offset formats as its two's-complement hex, for example FFFFFFFF. Parsing that text as an int with `HexNumber` gives -1 back, so the value round-trips.

Two examples. With area 16 and offset 42 the getter returns "10:2A". Setting "3:100" gives area 3 and offset 256. Today neither conversion exists. Tests should cover these values, the -1 round trip, and the rejection of "12" and "10000:0" with the fields left unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes one IEC variable as a persisted object. It holds the variable's name, comment, type
  * name and type class, direction and lock flag, location area and offset, byte size, process-image
- * offset, and whether the variable is used in an IEC application. Every property is a plain
- * get/set over its field with no validation. Each field carries the storage version it was tagged
+ * offset, and whether the variable is used in an IEC application. Every stored property is a plain
+ * get/set over its field with no validation; DataLocation reads and writes area and offset together
+ * as hex text. Each field carries the storage version it was tagged
  * with and a serialization key, so different fields belong to different archive versions.
  */
+using System;
+using System.Globalization;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.Core.LanguageModel;
 using _3S.CoDeSys.Core.Objects;
@@ -136,6 +139,25 @@
         }
 
         /// <summary>
+        /// Location of the variable in the provider application as hex text "AREA:OFFSET",
+        /// built from DataLocationArea and DataLocationOffset. Not stored on its own.
+        /// </summary>
+        public string DataLocation
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "{0:X}:{1:X}", _dataLocationArea, _dataLocationOffset); }
+            set
+            {
+                string[] parts = (value ?? string.Empty).Split(':');
+                if (parts.Length != 2)
+                    throw new FormatException("Data location must be given as AREA:OFFSET in hex.");
+                ushort area = ushort.Parse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int offset = int.Parse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                _dataLocationArea = area;
+                _dataLocationOffset = offset;
+            }
+        }
+
+        /// <summary>
         /// Read through GDSIOObject.PortDataSize. For byte-string type classes it is also used as
         /// the port dimension.
         /// </summary>
